The copy loop that downloads a package gives more lines to working out when to report progress than to hashing and writing the bytes, and that logic sits nested inside the loop. Make the loop read as the plain copy it is, with the progress rule understandable on its own. Downloads and the percentages reported must stay exactly as they are now.

Each pass of the loop does three essential things: it feeds the chunk to the hash, writes the same chunk to the file and adds to bytesRead. After that comes a longer block that only concerns the progress display. It checks that expectedSize is known, computes a capped percentage, compares it with lastReportedPct, reports, and stores the new value. Nothing there is wrong, but it is two conditions deep inside an already nested loop, and it pulls attention away from the part where a mistake would corrupt a download.

I want the rule in a small private static method, ReportStep, which takes the progress sink, the two sizes and the percentage last reported, and returns the percentage to remember for the next chunk. The loop then needs one assignment to lastReportedPct. Returning the value keeps the state in one local variable and avoids a ref parameter, which is more awkward to read at the call. I considered moving the whole copy loop out, but the hash and the byte count are still needed once the loop ends, so that method would have to hand several results back. A stateful progress wrapper class would also work, but it is too much machinery for one integer.

With the rule in its own method, the two nested conditions can become early returns. When expectedSize is zero or negative, the method returns lastReportedPct before it reaches the division, just as the present outer condition skips everything. The inner test, pct >= lastReportedPct + 10, is inverted to pct < lastReportedPct + 10, so a step of exactly ten points still reports. The null-conditional call stays, and the remembered value still advances when no progress sink was given.

Take an expectedSize of 1000 with lastReportedPct at 20. At 250 bytes the present lines compute 25, which is below 30, so nothing is reported and 20 is kept; the new method returns 20 without reporting. At 310 bytes both compute 31, report it and remember 31. If 1200 bytes arrive while the last value is 90, the cap gives 100 in both forms and 100 is reported once; on the next chunk 100 is below 110, so the loop stays silent. The arithmetic is still done in long before the cast, so large packages behave as they do today.

UpdateOrchestrator awaits DownloadAsync, and its call needs no adjustment because only the inside of the loop changes. A test should pin the sequence of reported percentages for a body delivered in small chunks, including a step of exactly ten points, a step just under it, and an expected size of zero where the loop reports nothing. Such a test is best driven through DownloadAsync with a fake response, since the new method is private and its shape should stay free to change.

@@ -81,19 +81,7 @@
                     sha.TransformBlock(buffer, 0, read, null, 0);
                     await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     bytesRead += read;
-                    if (expectedSize > 0)
-                    {
-                        // Percent is capped at 100 in case more bytes arrive than expected; for
-                        // example 40 MB of a 50 MB package gives 80.
-                        var pct = (int)Math.Min(100, bytesRead * 100 / expectedSize);
-                        // Progress is reported only in steps of at least 10 points, so about ten
-                        // reports at most plus the final 100.
-                        if (pct >= lastReportedPct + 10)
-                        {
-                            progressPercent?.Report(pct);
-                            lastReportedPct = pct;
-                        }
-                    }
+                    lastReportedPct = ReportStep(progressPercent, bytesRead, expectedSize, lastReportedPct);
                 }
                 // The hash is final only after this call; reading sha.Hash before it would fail.
                 sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
@@ -133,5 +121,25 @@
     public static AuthenticodeVerifier.VerificationResult VerifyAuthenticode(string filePath)
         => AuthenticodeVerifier.Verify(filePath);
 
+    /// <summary>
+    /// Reports download progress when it has moved far enough and returns the percent last
+    /// reported, to be passed back in with the next chunk. Does nothing without an expected size.
+    /// </summary>
+    private static int ReportStep(
+        IProgress<int>? progressPercent, long bytesRead, long expectedSize, int lastReportedPct)
+    {
+        if (expectedSize <= 0) return lastReportedPct;
+
+        // Percent is capped at 100 in case more bytes arrive than expected; for
+        // example 40 MB of a 50 MB package gives 80.
+        var pct = (int)Math.Min(100, bytesRead * 100 / expectedSize);
+        // Progress is reported only in steps of at least 10 points, so about ten
+        // reports at most plus the final 100.
+        if (pct < lastReportedPct + 10) return lastReportedPct;
+
+        progressPercent?.Report(pct);
+        return pct;
+    }
+
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max] + "…";
 }
